The frame time graph on the debug page is hard to read. It draws the samples as a coloured line and nothing else, so there is no way to judge how high a point is, how close a run of frames sits to the limits where the colour changes, or which recent frame was the slowest. I want horizontal reference lines at the target frame time, the warning frame time and the worst frame in the recorded history. They should follow the colour-blind setting, stay fainter than the samples, and appear and disappear with the graph.

The graph today is a single FLineNode. For every recorded frame time the loop adds one point, with x advancing four units per sample and y being the time capped at cMaxFrameTime and multiplied by 2000, and then one colour. That colour is the only clue to what the height means. A reader sees that a stretch is yellow, but not whether it sits just over the target or just under the point where it turns red.

The information needed to fix this is already at hand. The two limits are the constants cTargetFrameTime at 0.018 and cWarningFrameTime at 0.034, and the loop even tracks the largest sample in frameTimeMax. After the loop, though, the code only calls mGraph.Invalidate, so that maximum never reaches the screen. The worst frame is worked out on every redraw and then dropped.

So I want three horizontal guides: one at the target, one at the warning time and one at the worst frame in the buffer. The first two stay at fixed heights, while the third moves as the maximum changes. All three run the full width that the samples can cover, which for 100 samples at four units each is 0 to 396.

The tempting shortcut is to append the guide points to mGraph itself. I reject that because mGraph holds one continuous set of points with one colour each, and it most likely draws them as a connected strip. Extra points would then be joined to the last sample by stray diagonals. Separate FLineNode objects with two points each avoid the question, since two points give one horizontal segment. The Graph property also keeps returning exactly the sample line, which matters if anything else reads it.

The heights must come from the same arithmetic as the samples, or the guides would mislead. At present the cap and the scale sit inline in the loop, so I move them into one helper, FrameTimeHeight, and give the literals 4 and 2000 names as constants. Samples and guides then share a scale by construction, and whoever changes the scale later cannot leave the guides behind.

The colour choice gets the same treatment. The nested if and else blocks become FrameTimeColor, with the same strict comparisons in the same order: above the warning time is red, above the target is yellow or blue, anything else is green or white. Each guide is then painted in the colour that a sample of its own duration would have. Because the comparisons are strict, a time of exactly 0.018 still counts as good, so the target guide is green, and exactly 0.034 is still in the middle band, so the warning guide is yellow. Each fixed guide therefore marks the upper edge of its own colour, which is easy to read.

Take a history that holds one frame of 0.025 seconds among frames of 0.016. Under the present lines the slow frame is a yellow point at height 50 and the others are green at 32, with nothing to measure them against. With the new lines those points keep their places and colours, but a green guide runs at 36, a yellow one at 68, and a second yellow one at 50 marks the worst frame. I can see at once that the spike missed the target and stayed well within the warning limit.

Now take a frame of 0.5 seconds. Today it is capped to 0.2 and drawn red at 400. In the new version frameTimeMax is 0.5, and since the guide goes through the same helper it is also capped, so it lies at 400 in red rather than far above the graph. At that height the guide only says that the worst frame took at least 0.2 seconds. That is the limit the samples already have, and I prefer it to a guide that leaves the plotted area.

I refresh all three guides on each redraw instead of building the fixed pair once in Init. The loop reads FConfig.ColorBlindFPSGraph for each sample that is not red today, so a change of that setting takes effect on the next frame, and guides with colours baked in at creation would fall out of step. The cost is two points and two colours per guide, which is small next to rebuilding the sample line. To keep the guides in the background I set their alpha to one half; the line node takes full Color values, so it probably honours alpha, but that deserves a look on screen.

Placement has to cover the new nodes too. PageDebugInit sets the position of Instance.Graph and then attaches or detaches it depending on whether the object is active. If only the sample line went through that, the guides would either never show or linger after the graph is switched off. I move those steps into PlaceLine and run it for all four nodes. The guides go first and the samples last, so that the samples probably draw on top. FPageDebug calls PageDebugInit with itself, and since the signature is unchanged that call keeps working and now brings the guides along.

The guides need no null checks of their own. Init creates them right beside mGraph, and PageDebugInit goes ahead only when Graph is not null, so whenever it places the samples the guides exist as well. Before the first redraw they hold no points, which is the same state a fresh mGraph is in, so attaching them early should be no different from attaching the graph.

One existing behaviour becomes easier to notice. Init sets mLastTime a single time, so if the graph is switched off for a while and then on again, the first measured gap probably includes the whole pause. That sample is recorded today as well and shows as a capped red spike; now the worst-frame guide will sit at the top until the sample leaves the buffer. The guide is being truthful about the data, and what should be recorded is a separate question, so I leave the measuring alone.

A test should pin the mapping first: 0.018 gives height 36 and green, 0.034 gives 68 and yellow, anything slightly above 0.034 is red, and 0.5 gives 400 and red, with white and blue standing in for green and yellow in colour-blind mode. It should also check that sample points and colours match what the loop gives today, that the worst-frame guide drops once the slow sample has left the history, and that switching the graph off detaches all four lines from the page.

@@ -1,9 +1,9 @@
 /*
  * Records the real time between consecutive frames in a fixed-size buffer and redraws it every
- * frame as a colored line graph. Enable creates one persistent instance the first time it is
- * enabled, then switches that instance on or off. PageDebugInit then moves the graph to the
- * screen's bottom-left corner. It attaches the graph to the debug page while the instance is
- * active and detaches it otherwise.
+ * frame as a colored line graph, with horizontal guides at the target, warning and worst frame
+ * times. Enable creates one persistent instance the first time it is enabled, then switches that
+ * instance on or off. PageDebugInit then moves the lines to the screen's bottom-left corner. It
+ * attaches them to the debug page while the instance is active and detaches them otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	private const float cTargetFrameTime = 0.018f;
 	private const float cWarningFrameTime = 0.034f;
 	private const float cLineWidth = 2;
+	private const float cSampleSpacing = 4f;
+	private const float cHeightScale = 2000f;
+	private const float cGuideAlpha = 0.5f;
 	private const float cWidth = (cFrameHistory * cLineWidth) * 2;
 	private const float cHeight = cWidth;
 	
@@ -24,6 +27,10 @@
 	protected float mLastTime;
 	
 	private FLineNode mGraph;
+	// Horizontal guides drawn on the same scale as the samples.
+	private FLineNode mTargetLine;
+	private FLineNode mWarningLine;
+	private FLineNode mPeakLine;
 
 	public static FFPSGraph Instance { get { return msFPSGraph; } }
 
@@ -57,13 +64,22 @@
 	{
 		if (page != null && Instance != null && Instance.Graph != null)
 		{
-			Instance.Graph.x = -Futile.Screen.HalfWidth;
-			Instance.Graph.y = -Futile.Screen.HalfHeight;
-            if (msFPSGraph.gameObject.activeSelf)
-			    Instance.Graph.SetParent(page);
-            else
-                Instance.Graph.Unparent();
+			// The samples go last so that they are attached on top of the guides.
+			PlaceLine(Instance.mTargetLine, page);
+			PlaceLine(Instance.mWarningLine, page);
+			PlaceLine(Instance.mPeakLine, page);
+			PlaceLine(Instance.Graph, page);
 		}
+	}
+
+	private static void PlaceLine(FLineNode line, FPageDebug page)
+	{
+		line.x = -Futile.Screen.HalfWidth;
+		line.y = -Futile.Screen.HalfHeight;
+		if (msFPSGraph.gameObject.activeSelf)
+			line.SetParent(page);
+		else
+			line.Unparent();
 	}
 
     public FLineNode Graph { get { return mGraph; } }
@@ -71,6 +87,9 @@
 	private void Init ()
 	{
 		mGraph = new FLineNode(cLineWidth);
+		mTargetLine = new FLineNode(cLineWidth);
+		mWarningLine = new FLineNode(cLineWidth);
+		mPeakLine = new FLineNode(cLineWidth);
 		mLastTime = Time.realtimeSinceStartup;
 	}
 
@@ -97,31 +116,51 @@
 			if (s > frameTimeMax)
 				frameTimeMax = s;
 			
-			// Each sample is capped at 0.2 seconds, so with the 2000 scale the tallest point is
-			// 400 units high. x advances 4 units per sample, so 100 samples span 0 to 396.
-			float ss = Mathf.Min(cMaxFrameTime, s);
-			
-			mGraph.Points.Add(new Vector2(i * 4f, ss * 2000f));
-			
-			// Colors are added one per point. Above 0.034 s a point is red, above 0.018 s it is
-			// yellow (blue in color-blind mode), and otherwise green (white). For example, 0.025 s
-			// is yellow.
-			if (s > cWarningFrameTime)
-				mGraph.Colors.Add(Color.red);
-			else if (s > cTargetFrameTime)
-				if (FConfig.ColorBlindFPSGraph)
-					mGraph.Colors.Add(Color.blue);
-				else
-					mGraph.Colors.Add(Color.yellow);
-			else
-				if (FConfig.ColorBlindFPSGraph)
-					mGraph.Colors.Add(Color.white);
-				else
-					mGraph.Colors.Add(Color.green);
+			// x advances 4 units per sample, so 100 samples span 0 to 396. Colors are added one
+			// per point.
+			mGraph.Points.Add(new Vector2(i * cSampleSpacing, FrameTimeHeight(s)));
+			mGraph.Colors.Add(FrameTimeColor(s));
 			
 			i++;
 		}
 		
 		mGraph.Invalidate();
+		
+		UpdateGuide(mTargetLine, cTargetFrameTime);
+		UpdateGuide(mWarningLine, cWarningFrameTime);
+		UpdateGuide(mPeakLine, frameTimeMax);
+	}
+
+	// Draws a faint line across the full history, in the color a sample of that time would have.
+	private static void UpdateGuide(FLineNode line, float frameTime)
+	{
+		float y = FrameTimeHeight(frameTime);
+		Color color = FrameTimeColor(frameTime);
+		color.a = cGuideAlpha;
+		
+		line.Points.Clear();
+		line.Colors.Clear();
+		line.Points.Add(new Vector2(0f, y));
+		line.Points.Add(new Vector2((cFrameHistory - 1) * cSampleSpacing, y));
+		line.Colors.Add(color);
+		line.Colors.Add(color);
+		line.Invalidate();
+	}
+
+	// Times are capped at 0.2 seconds, so the tallest point is 400 units high.
+	private static float FrameTimeHeight(float frameTime)
+	{
+		return Mathf.Min(cMaxFrameTime, frameTime) * cHeightScale;
+	}
+
+	// Above 0.034 s the color is red, above 0.018 s it is yellow (blue in color-blind mode), and
+	// otherwise green (white). For example, 0.025 s is yellow.
+	private static Color FrameTimeColor(float frameTime)
+	{
+		if (frameTime > cWarningFrameTime)
+			return Color.red;
+		if (frameTime > cTargetFrameTime)
+			return FConfig.ColorBlindFPSGraph ? Color.blue : Color.yellow;
+		return FConfig.ColorBlindFPSGraph ? Color.white : Color.green;
 	}
 }
